Reading or writing Code from another thread assumes the marshalled call always runs. If the sync object drops it, for instance while shutting down, a read fails with a bare NullReferenceException and a write is silently lost. Both should fail with a clear error.

Off the sync thread, the Code getter casts whatever Invoke returns straight to int, and the setter calls Invoke and returns without looking at anything. Both take for granted that the delegate has run by the time Invoke comes back. An ISynchronizeInvoke is supplied from outside, and one built over a message queue that is closing down can probably return null without running the delegate at all. The getter then unboxes null, and the setter reports success for a value that never reached Impl.Code. The write is the worse case, because the caller has no sign that anything went wrong.

For the read, a null result is enough to detect this: a Func returning int that has run always yields a boxed int, never null. For the write there is no such signal, since an Action returns nothing either way, so I let the lambda set a local flag after the assignment and check it once Invoke returns. Reading Code back and comparing would cost a second marshalled call, and would misfire if the wrapped object adjusts the value or another thread writes in between. Returning 0 from a dropped read is no better, because 0 may be a genuine code. InvalidOperationException suits both, since the value is fine and it is the state of the sync object that is wrong.

Take a sync object that requires invoking but drops the call. Reading Code today throws NullReferenceException from the cast; with the change it throws InvalidOperationException saying the code was not read. Setting Code to 7 today returns normally with Impl.Code untouched; with the change it throws InvalidOperationException saying the code was not written. When the delegate does run, a read of 7 still gives 7 and a write of 7 still stores 7. On the sync thread itself neither check is reached.

The flag relies on Invoke waiting for the delegate, which the getter already needs in order to have a result; I still want to confirm that the inherited Invoke treats an Action the same way. The comment on Code should mention the new failure, as callers can notice it. Tests should use a fake ISynchronizeInvoke that drops calls and pin the exception type for both read and write, plus one that runs them and checks that 0 and a negative value pass through in both directions.

@@ -80,15 +80,28 @@
         /// <summary>
         /// A write made off the sync thread goes through Invoke. The lambda runs this setter again
         /// and then stores the value in Impl.Code; any int is passed on unchanged.
+        /// If the sync object returns without having run the call, reading and writing both throw
+        /// InvalidOperationException, so that a lost write does not pass for a stored one.
         /// </summary>
         public int Code
         {
             get
-            { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Code));
+            { if (InvokeRequired)
+                {
+                    object result = Invoke(new System.Func<int>(() => this.Code));
+                    if (result == null) throw new InvalidOperationException("The code was not read: the call to the sync thread did not complete.");
+                    return (int)result;
+                }
                 return Impl.Code;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Code = value)); return; }
+            { if (InvokeRequired)
+                {
+                    bool stored = false;
+                    Invoke(new System.Action(() => { this.Code = value; stored = true; }));
+                    if (!stored) throw new InvalidOperationException("The code was not written: the call to the sync thread did not complete.");
+                    return;
+                }
                 Impl.Code = value;
             }
         }
